PointsRenderer draws one quad for every visible texel of the position texture, with no way to draw fewer. The only lever is a smaller texture, which is a different thing to ask for when somebody simply wants a lighter point cloud on weaker hardware. Let whoever sets up the component choose an upper limit on the particles drawn. When more texels are visible than the limit allows, exactly that many should be drawn, spread over the whole visible shape without bands or stripes. With no limit set, which must be the default, the result stays as it is today.

The mesh build today has one rule for what becomes a particle: a texel whose alpha is at or below zero is skipped, and every other one gets a quad. The number of particles is therefore dictated entirely by the content of the texture. The component has a material and a transform to set in the inspector, and neither says anything about quantity.

That matters because the cost grows with the square of the side length. The arrays are sized as `count * 4`, so a fully opaque texture of side 1024 means 1048576 quads and 4194304 vertices. Somebody who wants a quarter of that has to halve `_dim`. I know that `SurfaceParticlesGPU` passes the same `_dim` to `Init` together with its positions buffer, so that value probably governs the simulation textures too, and shrinking it would change more than the drawing.

So I want a limit that belongs to the renderer: a serialized integer, `_maxParticles`, where zero means no limit. Zero as the initial value is what keeps existing setups safe. A scene saved before the field exists gets the initial value, and the visual helper tests build the component by setting only `_material` and `_transform`, so they land on the unlimited path as well. The inspector refuses negative values through `Min(0)`, and `LimitParticleCount` only honours values above zero, so a negative number that arrives by some other route also means unlimited.

The more interesting question is which texels to leave out. The cheapest idea is to stop once the limit is reached. The loop visits texels in a fixed order, so that would fill one end of the texture and leave the rest empty. The particles would no longer outline the shape; they would show a slice of it.

Taking every nth visible texel is better but still flawed. On a fully visible texture with an even side, keeping half of the texels by stepping two at a time picks the same columns in every row, which shows up as stripes. Other ratios give diagonal patterns. Raising the alpha cut-off is no answer either: it gives no control over the number, and on a texture whose visible alpha is all 1 it would do nothing until it removed everything.

I settle on random selection in a single pass. If I know how many visible texels are still to come and how many particles are still wanted, keeping the current texel with probability wanted over remaining gives every visible texel the same chance overall, and it always ends on exactly the wanted number. When the wanted count reaches zero nothing further can be kept, and when it equals what remains everything is kept. The particles therefore follow the shape of the visible area with no regular pattern.

This needs the number of visible texels before the main loop starts, hence a counting pass over the pixels already read back to the CPU. It has to cover the same `_dim * _dim` pixels that the loop covers, not the length of the array, otherwise a texture larger than `_dim` on a side would throw the probabilities off. It also has to use the same test for visibility. I put that test in `IsTransparent` and call it from both places, keeping the comparison as `a <= 0f`, so that even an alpha that is not a number is treated as it is now.

Knowing the count up front has a useful side effect. At present the arrays are allocated for every texel and then cut down with `Array.Resize`, which allocates and copies each of them again. With the final number known, `vertexCount` becomes `particleCount * 4` and the arrays are right from the start. The trimming then has no purpose, and neither does the `System` import, which I expect only `Array` needed. The comment about the unused tail would be false, so it has to go too.

That exact sizing relies on the selection never falling short or overshooting. It holds because the wanted number starts no higher than the visible number, the visible number falls by one for each visible texel, and the wanted number falls by one only for a kept one. Once the two are equal, `KeepTexel` returns true every time, so both reach zero together. A shortfall would leave zeroed vertices at the end of the mesh and an overshoot would run past the arrays, so this is the property I care most about.

Take a side of 4 with all 16 texels visible and a limit of 6. The present lines allocate 64 vertices and use all of them, giving 16 quads. With the new lines the count is 16, the particle count is 6 and the arrays hold 24 vertices. The first texel is kept if a random integer from 0 to 15 is below 6. If it is kept, the next faces 5 wanted out of 15 remaining; if not, it faces 6 out of 15.

Take then a side of 128 with 10000 visible texels. The present lines allocate 65536 vertices and trim them to 40000. Without a limit the new lines allocate 40000 directly and hand the same amount to the mesh. With a limit of 2500 they allocate 10000. With a limit of 20000, above what is visible, the smaller of the two numbers wins and the mesh is again 40000 vertices. If nothing is visible, the count is zero and the arrays are empty, which is also what trimming to zero produces now.

Randomness needs some care on the unlimited path. The build probably already takes a random value for each particle, and an additional draw per texel would shift that sequence for anybody who seeds the generator. `KeepTexel` therefore answers before touching `Random` whenever the wanted number is at least the remaining number. Without an effective limit that is true for every visible texel, so no extra numbers are consumed. With a limit in force the sequence does differ, which is acceptable because the setting is new.

The limit takes effect when `Init` builds the mesh, so changing the field afterwards does nothing until the mesh is built again. I leave it that way: rebuilding would mean reading the texture back a second time, and by then its alpha may no longer describe the starting shape. The comment on the field states this, and the summary on `Init` and the header also need to mention the limit, since both currently say that alpha alone settles the matter.

A test should pin down the vertex count: all visible texels times four when the limit is zero or above the visible number, and exactly the limit times four when it is lower. It should also check that each kept position belongs to a visible texel and occurs for one quad only. For the spread, a seeded run on a fully visible texture with a limit well below the total can assert that particles appear in both the first and the last part of the texture, which stopping early would fail. A seeded unlimited build compared with a limit just above the visible count should give identical vertices.

@@ -1,12 +1,12 @@
 /*
  * Builds a point-sprite mesh from a square position texture and keeps its material's uniforms
  * current. Init reads the texture back to the CPU once and emits a four-vertex quad for each texel
- * whose alpha is above zero. All four vertices of a quad share the texel-centre coordinate, and
+ * whose alpha is above zero, or for a random selection of those texels when _maxParticles is lower
+ * than their number. All four vertices of a quad share the texel-centre coordinate, and
  * only their UVs (the ±1 corners) differ. Update pushes the aspect ratio, transform matrix and
  * scale every frame, while the two setters let another component swap in the current and previous
  * position textures.
  */
-using System;
 using UnityEngine;
 
 public class PointsRenderer : MonoBehaviour
@@ -14,9 +14,14 @@
     [SerializeField] private Material _material;
     [SerializeField] private Transform _transform;
 
-    /// <summary>
-    /// positionsBuffer must already hold rendered content, since its alpha alone decides which
-    /// texels become particles.
+    // Read while Init builds the mesh, so a later change has no effect on particles already built.
+    [Tooltip("Most particles to draw. Visible texels beyond it are left out at random. 0 means no limit.")]
+    [SerializeField, Min(0)] private int _maxParticles = 0;
+
+    /// <summary>
+    /// positionsBuffer must already hold rendered content, since its alpha decides which texels
+    /// can become particles. If more texels are visible than _maxParticles allows, exactly that
+    /// many are picked at random from all of them; the choice then stays fixed for this mesh.
     /// </summary>
     public void Init(int dim, RenderTexture positionsBuffer) {
         Debug.Log("PointsRenderer: dim: " + dim);
@@ -68,6 +73,46 @@
         return pixels;
     }
     
+    private static bool IsTransparent(Color texel)
+    {
+        return texel.a <= 0f;
+    }
+
+    /// <summary>
+    /// Counts the texels that can become particles among the first texelCount pixels, which are
+    /// the ones CreateParticlesMesh walks.
+    /// </summary>
+    private static int CountVisibleTexels(Color[] pixels, int texelCount)
+    {
+        int visible = 0;
+        for (int i = 0; i < texelCount; ++i) {
+            if (!IsTransparent(pixels[i])) {
+                ++visible;
+            }
+        }
+        return visible;
+    }
+
+    private int LimitParticleCount(int visibleCount)
+    {
+        return _maxParticles > 0 ? Mathf.Min(visibleCount, _maxParticles) : visibleCount;
+    }
+
+    /// <summary>
+    /// Decides whether the current visible texel is drawn, given how many particles are still
+    /// wanted and how many visible texels are left, this one included. Every visible texel gets
+    /// the same overall chance, and the wanted number is always met exactly.
+    /// </summary>
+    private static bool KeepTexel(int particlesLeft, int visibleLeft)
+    {
+        // Everything left is needed. Returning before the draw also means that a mesh without a
+        // limit takes no extra numbers from the shared random sequence.
+        if (particlesLeft >= visibleLeft) {
+            return true;
+        }
+        return UnityEngine.Random.Range(0, visibleLeft) < particlesLeft;
+    }
+
     private Mesh CreateParticlesMesh(int _dim, RenderTexture mask)
     {
         Color[] maskPixels = GetRTPixels(mask);
@@ -75,7 +120,13 @@
         Mesh mesh = new();
         
         int count = _dim * _dim;
-        int vertexCount = count * 4;
+        int visibleCount = CountVisibleTexels(maskPixels, count);
+        int particleCount = LimitParticleCount(visibleCount);
+        int vertexCount = particleCount * 4;
+
+        // Both run down to zero together while the texels are walked.
+        int visibleLeft = visibleCount;
+        int particlesLeft = particleCount;
 
         Vector3[] vertices = new Vector3[vertexCount];
         Vector2[] uvs = new Vector2[vertexCount];
@@ -89,9 +140,16 @@
             for (int j = 0; j < _dim; ++j) {
                 
                 
-                if (maskPixels[pixelIndex++].a <= 0f) {
+                if (IsTransparent(maskPixels[pixelIndex++])) {
                     continue;
                 }
+
+                bool keep = KeepTexel(particlesLeft, visibleLeft);
+                --visibleLeft;
+                if (!keep) {
+                    continue;
+                }
+                --particlesLeft;
                 
            
                 
@@ -125,13 +183,10 @@
         mesh.Clear();
         // 32-bit indices, as four vertices per texel pass 65535 from dim 128.
         mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-        // Arrays were sized for every texel; trimming to indicesIndex drops the unused tail left
-        // by transparent texels, e.g. 10000 visible texels at dim 128 leave 40000 vertices.
-        Array.Resize(ref vertices, indicesIndex);
+        // The arrays hold exactly the particles drawn, e.g. 10000 visible texels give 40000
+        // vertices without a limit and 10000 vertices with a limit of 2500.
         mesh.vertices = vertices;
-        Array.Resize(ref uvs, indicesIndex);
         mesh.uv = uvs;
-        Array.Resize(ref indices, indicesIndex);
         mesh.SetIndices(indices, MeshTopology.Quads, 0);
         
         /* don't cull these precreated particles no matter how big
